The task sequences panel shows an empty area when there are no sequences, either because none were ever created or because the last one was just deleted. Users get no sign that the list is empty on purpose. Designers should be able to assign an optional message object in the inspector that appears while the list has no rows and hides once rows exist.

RefreshContent clears the panel and creates one row per entry from TaskModel.GetSequences(true), adding each row to _sequenceRows. It then resets _needRefresh and returns true. DeleteSequence looks for the row whose GetId matches. When it finds one, it destroys that row, removes it from _sequenceRows and deletes the model. Neither path looks at how many rows remain. A panel with zero sequences is just an empty Content area, and deleting the last row leaves it in that state.

The natural source of truth is _sequenceRows, because both paths keep it current. In RefreshContent it is rebuilt after Clear(). In DeleteSequence, RemoveAt runs immediately. GameObject.Destroy only acts at the end of the frame, but the list count is already correct. So I add one optional public GameObject field, emptyListMessage, that can be assigned in the inspector, and a small helper that sets it active exactly when _sequenceRows.Count is zero. Calling the helper at the end of RefreshContent and right after the loop in DeleteSequence keeps the logic in one place. I prefer this over instantiating a placeholder row from the row prefab, because the rows expect real TaskModel data through Initialize and GetId. A separate object also keeps the placeholder out of _sequenceRows, which the delete loop walks. I make the helper protected rather than private so that UIPanelMyTaskSequences, which derives from this panel, can probably reuse it if it builds its list differently.

Edge cases: when no object is assigned, the helper returns at once, so existing scenes, including the derived panel, behave exactly as today. When RefreshContent returns early because _needRefresh is false, the placeholder keeps the state set by the last rebuild or deletion. That matches the rows, which are also left untouched. When DeleteSequence finds no row with the id, the count is unchanged and the helper just applies the same state again, which does no harm. I call it after the loop in DeleteSequence, so it runs whether or not a row was removed. The sound-file cleanup and the myTasks refresh that follow keep their order and behaviour.

For example, start with one sequence listed and delete it. Today _sequenceRows goes from 1 to 0 and the panel shows nothing at all. With the new lines the count of 0 activates emptyListMessage. Now start with no sequences and later rebuild with three. Today three rows appear. With the new lines three rows appear and the message is deactivated, because the count is 3.

A test should cover three cases. With no sequences and a message assigned, RefreshContent leaves the message active. With one sequence, deleting it by id turns the message on. With the field left null, refreshing and deleting raise no errors. Callers that resolve the panel through the injector, such as the row and button scripts, still call the same public methods with the same signatures. Nothing else they rely on changes.

@@ -9,6 +9,9 @@
 public class UIPanelTaskSequences : UIPanelSequences
 {
     public GameObject myTasks;
+
+    // Optional object shown instead of the rows while there are no sequences to list.
+    public GameObject emptyListMessage;
 
     private void Awake()
     {
@@ -38,7 +41,19 @@
         }
 
         _needRefresh = false;
+        UpdateEmptyListMessage();
         return true;
+    }
+
+    protected void UpdateEmptyListMessage()
+    {
+        // Nothing to toggle when no placeholder has been assigned in the inspector.
+        if (emptyListMessage == null)
+        {
+            return;
+        }
+
+        emptyListMessage.SetActive(_sequenceRows.Count == 0);
     }
 
     public void EditSequence(int sequenceId)
@@ -71,6 +86,8 @@
             counter++;
         }
 
+        UpdateEmptyListMessage();
+
         if (sq != null && !string.IsNullOrWhiteSpace(sq.Sound)) { 
             string fileAudio = System.IO.Path.Combine(Application.persistentDataPath, "custom", "Audio", "Task", sq.Sound + ".wav");
             if (System.IO.File.Exists(fileAudio))
